Setting value types loaded from the database are not always usable. A code that arrives padded with blanks, such as "INT" from a fixed-width column, is kept with its padding, so isTypeInt and the other type checks all answer false. A row whose typedescription is NULL fails to load at all. Loaded codes should come without surrounding blanks, and a missing description should load as empty text. The type checks should also ignore blanks around a code assigned to SettingValueTypeId, while the property keeps the assigned text. A NULL code must still be refused, and letter case must still matter.

GetObjFromDataReader walks over the columns and fills two properties by column name. For settingtypeid it casts the column value to string and stores it untouched, and the comment beside it admits that this differs from the string constructor, which trims. So two ways of building the same kind of object disagree about what a code looks like.

The disagreement matters because the type checks compare the whole string. isTypeInt is simply SettingValueTypeId == "INT", and the Boolean, date, text and region code checks have the same form. String equality in C# counts every trailing blank, so a padded code matches none of them, and nothing signals that anything went wrong.

Take a row whose settingtypeid comes back as "INT" followed by seven blanks, as a ten-character fixed-width column would return it. Under the present lines the object holds all ten characters and isTypeInt returns false. With the loaded code trimmed, the object holds "INT" and isTypeInt returns true. A row that already delivers "INT" without padding gives the same object and the same answer before and after.

The cost of a false answer is easy to see in the program. The billing settings view picks its branch by asking isTypeBool, isTypeInt, isTypeDate and isTypeText in turn, so a padded code would fall past all four. SettingType builds its value type through the string constructor, which probably hides the problem there, but SettingService hands GetObjFromDataReader to its list conversion, and those objects carry whatever padding the column has.

The second weakness in the same loop is the description. The cast of dr[i] to string throws an InvalidCastException when the column holds DBNull, because DBNull is not a string. A description is only a caption, and losing a whole row for want of one is out of proportion. Since the rows are converted into a list, one such row probably stops the entire list from loading.

For the description I want an explicit IsDBNull test that yields string.Empty, and otherwise the same cast as today. Empty text is the natural value, since the class starts a fresh object with it and never with null. I do not trim the description: no check depends on it, and changing a text meant for display is not part of this problem. With a DBNull column the present lines throw; afterwards Description is "". With a column holding "Whole number" both give "Whole number".

The code deserves the opposite treatment when it is NULL. A value type without a code answers false to every check, which is exactly the silent failure I am trying to remove. So the cast stays in front of the trim and a DBNull there still raises InvalidCastException, as it does now. Turning it into an empty string would look friendlier and would only push the fault into whatever uses the object next.

Trimming in the reader covers loaded rows, but the property has a public setter, so a caller can assign a padded code directly. If someone sets SettingValueTypeId to "DATE" plus one blank, isTypeDate returns false today. I want the checks themselves to ignore surrounding blanks, so that the answer does not depend on how the code got into the object. The property still returns the text with its blank; only the answer of the check becomes true.

The obvious alternative is to trim once in the setter and leave the five checks alone. That would mean replacing the auto-property with a property over a field written by hand. The objects are serializable, and a serializer that works on fields records the generated field name, so a different field could make previously saved or transferred objects unreadable. I have no need to take that risk for a comparison, and I note the reason on the property so nobody simplifies it that way later.

The five checks then share one private comparison instead of each repeating the trim. It has to deal with a null code, because today comparing null with "BOOL" quietly gives false, whereas calling Trim on null would throw. An early return of false keeps that answer. After that it trims and compares with the ordinary string operator.

Case stays significant. The present comment in isTypeBool says that "bool" is not treated as BOOL, and I see no reason to loosen that along with the padding: "bool" gives false before and after, while "BOOL" with blanks on either side, assigned through the property, goes from false to true. The remark moves to the shared comparison, since it applies to all five codes equally and not only to the Boolean one.

Trim removes white space at both ends, not only trailing blanks. I prefer that to TrimEnd because the string constructor trims the same way, and the point is that both routes agree. Blanks inside a code are left alone, so "IN T" still matches nothing. No accepted code contains or begins with a blank, so no two distinct codes can collapse into each other.

One visible consequence is that SettingValueTypeId on a loaded object no longer carries padding. That is wanted: SettingType compares these ids directly in its own equality, and trimmed ids line up with the ones built from a string. Code that sends the id back to the database probably copes, since fixed-width columns normally ignore trailing blanks in comparisons, but any query that uses the loaded id is worth a look. I leave equality alone, so a padded code assigned by hand still differs from a clean one when ids are compared, even though both pass the same check.

Tests should pin down the reader first: a padded settingtypeid gives a clean code and a true check, a NULL typedescription gives an empty string, an ordinary description comes through unchanged including any blanks, and a NULL settingtypeid still throws InvalidCastException. For the checks, each of the five codes should be tried through the setter with padding, asserting that only its own check is true and that the property still returns the assigned text. A null code should answer false everywhere without throwing, and a lower-case "bool" should stay unrecognised.

@@ -43,25 +43,59 @@
                 switch (dr.GetName(i))
                 {
                     case "settingtypeid":
-                        // Unlike the string constructor, this path does not trim. A padded code
-                        // read here fails the isType checks, and a null column throws on the cast.
-                        obj.SettingValueTypeId = (string)dr[i];
+                        // A fixed-width column pads the code with blanks, so it is trimmed here,
+                        // just as the string constructor does.
+                        obj.SettingValueTypeId = ReadCode(dr, i);
                         break;
                     case "typedescription":
-                        // typedescription must be non-null, because casting DBNull to string
-                        // throws.
-                        obj.Description = (string)dr[i];
+                        // The description is only a caption, so a row without one still loads.
+                        obj.Description = ReadDescription(dr, i);
                         break;
                 }
 
             return obj;
         }
 
+        /// <summary>
+        /// Прочитать идентификатор типа без пробелов по краям
+        /// </summary>
+        /// <param name="dr">источник данных</param>
+        /// <param name="index">номер столбца</param>
+        /// <returns>идентификатор типа значения настройки</returns>
+        private static string ReadCode(IDataReader dr, int index)
+        {
+            // There is no fallback for a null column: a type without a code would silently fail
+            // every isType check, so the cast is left to throw.
+            var code = (string)dr[index];
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Прочитать описание типа; отсутствующее описание заменяется пустой строкой
+        /// </summary>
+        /// <param name="dr">источник данных</param>
+        /// <param name="index">номер столбца</param>
+        /// <returns>описание типа значения или пустая строка</returns>
+        private static string ReadDescription(IDataReader dr, int index)
+        {
+            // Empty rather than null, the same value a fresh object starts with.
+            if (dr.IsDBNull(index))
+                return string.Empty;
+
+            // The text is meant for display and is kept exactly as stored.
+            return (string)dr[index];
+        }
+
 
 #region Свойства
         /// <summary>
         /// Идентификатор типа значения настройки
         /// </summary>
+        /// <remarks>
+        /// Значение хранится так, как задано: отдельное поле вместо автосвойства изменило бы
+        /// сериализованный вид объекта. Пробелы по краям не учитываются в проверках isType.
+        /// </remarks>
         public string SettingValueTypeId { get; set; }
 
         /// <summary>
@@ -75,43 +109,58 @@
         /// </summary>
         public bool isTypeBool()
         {
+            return HasCode("BOOL");
+        }
+
+
+
+        /// <summary>
+        /// b а вы слабо проверить на тип INT?
+        /// </summary>
+        public bool isTypeInt()
+        {
+            return HasCode("INT");
+        }
+
+        /// <summary>
+        /// b проверка настройки на тип "DATE"
+        /// </summary>
+        public bool isTypeDate()
+        {
+            return HasCode("DATE");
+        }
+
+        /// <summary>
+        /// b проверка настройки на тип "TEXT"
+        /// </summary>
+        public bool isTypeText()
+        {
+            return HasCode("TEXT");
+        }
+
+        /// <summary>
+        /// b проверка настройки на тип "REGIONCODEAUTOFILL"
+        /// </summary>
+        public bool isTypeRegioncodeautofill()
+        {
+            return HasCode("REGIONCODEAUTOFILL");
+        }
+
+        /// <summary>
+        /// Сравнить идентификатор типа с заданным кодом без учета пробелов по краям
+        /// </summary>
+        /// <param name="code">код типа без пробелов по краям</param>
+        /// <returns>true, если идентификатор соответствует коду, иначе - false</returns>
+        private bool HasCode(string code)
+        {
+            // A null code can only come from the setter. It matches no type and must not throw.
+            if (SettingValueTypeId is null)
+                return false;
+
+            // The setter keeps the code as given, so padding is dropped for the comparison only.
             // The code is compared ordinally and case-sensitively, so "bool" is not treated as
             // BOOL.
-            return SettingValueTypeId == "BOOL"; 
-        }
-
-
-
-        /// <summary>
-        /// b а вы слабо проверить на тип INT?
-        /// </summary>
-        public bool isTypeInt()
-        {
-            return SettingValueTypeId == "INT";
-        }
-
-        /// <summary>
-        /// b проверка настройки на тип "DATE"
-        /// </summary>
-        public bool isTypeDate()
-        {
-            return SettingValueTypeId == "DATE";
-        }
-
-        /// <summary>
-        /// b проверка настройки на тип "TEXT"
-        /// </summary>
-        public bool isTypeText()
-        {
-            return SettingValueTypeId == "TEXT";
-        }
-
-        /// <summary>
-        /// b проверка настройки на тип "REGIONCODEAUTOFILL"
-        /// </summary>
-        public bool isTypeRegioncodeautofill()
-        {
-            return SettingValueTypeId == "REGIONCODEAUTOFILL";
+            return SettingValueTypeId.Trim() == code;
         }
 
         /// <summary>
